When the control list changes, the board only follows part of the change. Assigning a new control over an existing one is ignored: the old control never returns to its per-id list and the new one gets no entry in the main list. If one change carries several controls, only the first is handled. Either way the lists drift apart silently. Every control in an add or a removal should be handled, and a replacement should act as a removal followed by an addition. Putting the same control back must still do nothing, and moves and clears should stay as they are.

The handler for AllControlList is what keeps the other lists in step with it. On an add it converts a control to a TempItemInputBox and appends that to MainControlList. On a removal it looks at the control's Id and puts the control into listControl_one, listControl_two or listControl_three. Every other action falls to the default branch, which does nothing beyond the IsResetDefualt assignment made before the switch.

The first gap is the Replace action. Assigning through an index on an observable collection raises Replace, with the outgoing control in OldItems and the incoming one in NewItems. That lands in the default branch, so the outgoing control reaches no per-id list and the incoming one gets no entry. Nothing throws, so the lists simply stop agreeing with each other.

The second gap is the reading of index zero only. The standard ObservableCollection methods for adding and removing single items report one item per change, so this mostly goes unnoticed, but the event arguments are lists, and a collection with range operations can fill them with more. Everything after the first item is then dropped. The summary above the handler admits this, which tells me it is a known limit rather than intended behaviour.

The way the first item is fetched is also fragile. The code takes SyncRoot and casts it with "as object[]". SyncRoot is only promised to be an object to synchronise on; that it happens to be the backing array is a detail of the list implementation. Where it is anything else, the cast gives null and the indexing throws a NullReferenceException. Enumerating NewItems and OldItems directly needs no such assumption and solves the multi-item case at the same time.

Take a replacement first. Suppose a control with Id two and Text "Open" is overwritten by one with Id one and Text "High". Under the present lines neither MainControlList nor any per-id list changes. Under the new lines "Open" is added to listControl_two, and MainControlList then receives an entry whose Name is "High" and whose FromId is userCtrl. For a removal whose OldItems holds a control with Id one and another with Id three, today at most the first is returned, to listControl_one; afterwards the second also arrives in listControl_three.

I treat Replace as the removal followed by the addition, because those two branches already define what leaving and entering the list mean. The alternative is to find the old control's entry in MainControlList and overwrite it in place. I decide against that: MainControlList also receives entries made from typed text through MapText, so positions in the two lists do not correspond, and matching on Name or security would be a guess when two controls share them. The removal branch does not touch MainControlList today either, so a replaced control's entry is left there just as a removed control's is. Whether other code takes that entry out after a removal still has to be checked, since a replacement would need the same step.

One case needs care: assigning a control over itself. The collection still raises Replace, with the same object on both sides. A plain remove-then-add would offer the control in its per-id list while it is still in use, and would append a second entry for it. So for a replacement each side is filtered by the other, and a control present in both is skipped. That keeps today's result for this case, and it also covers a multi-item replacement that only reorders controls. For ordinary adds and removals there is no other side, so nothing is filtered.

Move and Reset stay in the default branch. A move brings no control in and takes none out. A reset carries no items in its arguments, so returning cleared controls would mean keeping a separate copy of the list. It would also risk returning controls twice if the code that clears the list already refills the per-id lists itself, which is probable enough that I do not want to alter it here. The summary should say plainly what happens in both cases.

The rest of the behaviour is kept. New entries are still appended in the order the event gives them, and an item that is not an ItemControl still fails in MapItemControl as before. The Id comparison stays on a dynamic value with the same three checks, so a control matching none of them still goes to no list. The caret and TextRange locals in the add branch have no bearing on this, so I leave them where they are.

For structure, I want the switch to say only which sides of the event are used. The loops go into two private methods next to MapItemControl, one for controls coming in and one for controls going out, and the Id checks get a method of their own. The new signatures use the non-generic IList, which is the type of NewItems and OldItems, so System.Collections has to be imported. The comment at the top of the file describes additions and removals, and it should mention replacements too.

Tests should pin down four things: an index assignment with two different controls returns the old one to the list for its Id and appends exactly one entry for the new one; assigning the same control back changes neither MainControlList nor the per-id lists; a change carrying several items handles all of them in order; and a move or a clear leaves those lists alone. The multi-item case needs a collection that raises such an event, or a direct call to the handler with hand-built arguments.

@@ -1,11 +1,13 @@
 /*
  * Keeps several observable lists of controls in step and converts items between ItemControl, Run
  * and TempItemInputBox. An item added to AllControlList is converted and appended to
- * MainControlList, and an item removed from it is sent to one of three per-id lists by its Id. The
+ * MainControlList, and an item removed from it is sent to one of three per-id lists by its Id. A
+ * replacement does both: the old item goes to its per-id list and the new one is appended. The
  * security value travels as Sec on controls, Tag on runs and Securityzs on entries.
  * initObservableList must run before these lists change, or their handlers never fire.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows.Controls;
@@ -17,8 +19,9 @@
 public partial class QuoteBarConfigBoard : ISetThreeSecurity
 {
     /// <summary>
-    /// Reads only the first element of NewItems or OldItems, so any further items in a multi-item
-    /// change are not processed here.
+    /// Processes every item of an add, a removal or a replacement. A move changes no other list
+    /// here. A reset carries no items, so controls that are cleared away are added to no per-id
+    /// list.
     /// </summary>
     private void AllControlList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -26,29 +29,19 @@
         switch (e.Action)
         {
             case NotifyCollectionChangedAction.Add:
-                var Temp = MapItemControl((e.NewItems.SyncRoot as object[])[0] as ItemControl);
                 var oldCaretPosition = InputBox.CaretPosition;
                 var newCaretPosition = InputBox.Document.ContentEnd;
                 var idex = new TextRange(oldCaretPosition, newCaretPosition);
-                MainControlList.Add(Temp);
+                AppendEntries(e.NewItems!);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                // The item is dynamic, so Id is resolved at run time; an item whose Id matches
-                // none of the three values is added to no list.
-                dynamic item = (e.OldItems.SyncRoot as object[])[0];
-                if (item.Id.Equals(ControlId.one))
-                {
-                    listControl_one.Add(item);
-                }
-                if (item.Id.Equals(ControlId.two))
-                {
-                    listControl_two.Add(item);
-                }
-                if (item.Id.Equals(ControlId.three))
-                {
-                    listControl_three.Add(item);
-                }
-
+                ReturnControls(e.OldItems!);
+                break;
+            case NotifyCollectionChangedAction.Replace:
+                // A control on both sides has not left AllControlList, so each side skips the
+                // controls of the other.
+                ReturnControls(e.OldItems!, e.NewItems);
+                AppendEntries(e.NewItems!, e.OldItems);
                 break;
             default:
                 break;
@@ -56,6 +49,57 @@
     }
 
     private TempItemInputBox MapItemControl(ItemControl item) => new TempItemInputBox { Securityzs = item.Sec, FromId = IsWhereFrom.userCtrl, Name = item.Text,  };
+
+    /// <summary>
+    /// Appends one entry to MainControlList for each added control, in order, except for controls
+    /// that are also in skipped.
+    /// </summary>
+    private void AppendEntries(IList added, IList? skipped = null)
+    {
+        foreach (var control in added)
+        {
+            if (skipped != null && skipped.Contains(control))
+            {
+                continue;
+            }
+            MainControlList.Add(MapItemControl(control as ItemControl));
+        }
+    }
+
+    /// <summary>
+    /// Sends each removed control to its per-id list, except for controls that are also in skipped.
+    /// </summary>
+    private void ReturnControls(IList removed, IList? skipped = null)
+    {
+        foreach (var control in removed)
+        {
+            if (skipped != null && skipped.Contains(control))
+            {
+                continue;
+            }
+            SendToIdList(control);
+        }
+    }
+
+    /// <summary>
+    /// The item is dynamic, so Id is resolved at run time; an item whose Id matches none of the
+    /// three values is added to no list.
+    /// </summary>
+    private void SendToIdList(dynamic item)
+    {
+        if (item.Id.Equals(ControlId.one))
+        {
+            listControl_one.Add(item);
+        }
+        if (item.Id.Equals(ControlId.two))
+        {
+            listControl_two.Add(item);
+        }
+        if (item.Id.Equals(ControlId.three))
+        {
+            listControl_three.Add(item);
+        }
+    }
 
     private TempItemInputBox MapText( Run run)
     {
